The hero's fast drop, where a second jump press in mid-air kills the rise and slams the hero down, is fixed. It always multiplies gravity by 41, it cannot be turned off, and the downward speed it builds has no ceiling. A stage or difficulty setting therefore cannot offer a gentler drop or a mode without it.

The game should be able to switch the fast drop on or off, set how strong it is, and optionally cap how fast the hero falls during it. It should also be able to ask whether a drop is under way. Default behaviour must stay exactly as it is today.

Jump has two paths, one for a press on the ground and one for a press in mid-air. The ground path resets gravity to Defalut_Gravity and sets moveDirection.y to jumpSpeed. The mid-air path zeroes moveDirection.y, sets gravity to Defalut_Gravity*41.0f and raises downStep. Update then subtracts gravity * Time.deltaTime from moveDirection.y every frame and passes the result to controller.Move. Nothing bounds that value. The 41 is a bare literal in the middle of Jump, and no field or setting decides whether the second press does anything at all. The rigidbody path has the same gap: its else branch always pushes the hero down with a velocity change.

Game03Main already creates the hero through view(true) and then drives it through player.Jump(), SetPause, SetResume and so on. So the natural owner of a per-stage drop setting is the hero itself, set by Game03Main after the hero exists. Awake runs when the prefab is instantiated and already assigns speed, jumpSpeed and gravity from the Defalut_ constants. I follow that pattern. The strength gets a public Defalut_DropGravityScale constant of 41.0f, next to the public Defalut_Gravity. Three public fields, fastDropEnabled, dropGravityScale and dropSpeedLimit, are initialised in Awake to true, 41 and 0. With those defaults every existing caller gets identical behaviour: the mid-air press still yields 1700 × 41 = 69,700, and a limit of 0 means no cap.

Turning the drop off should leave the jump alone, not turn the press into something else. Both else branches in Jump become else if( fastDropEnabled ). When the flag is false, a mid-air press falls through with no effect. downStep has already been cleared at the top of Jump, as it is on every press today. In the controller path moveDirection and gravity are untouched, so the arc continues. In the rigidbody path no downward velocity change is applied. I considered making a disabled press act as a second jump instead. That would clash with the combo and landing logic, which treats Jumpcheck as "one jump in flight", so it is not what this option should mean.

The strength replaces the literal: gravity = Defalut_Gravity*dropGravityScale. The comment above that line names 41 and 69,700 as fact, so it has to say they are the defaults now. Its last sentence, that gravity returns to normal on the next block landing or the next jump, stays true. The landing handler and the ground branch of Jump still assign Defalut_Gravity.

The speed cap needs to know when a drop is really in progress, and downStep alone is not good enough. downStep is only cleared on the next Jump press. It stays true after the hero lands, and it stays true into the game-over launch, because GameOverMotion sets SlideCheck but does not clear downStep. A cap keyed on downStep would therefore also limit the death arc. Jumpcheck narrows it correctly. The landing handler sets Jumpcheck false as soon as a block is hit, before the bottomBlock comparison, so repeat landings on the same block count too. The Bottom tag and the mouth-frame case also clear it. So "a drop is under way" means downStep && Jumpcheck && !SlideCheck. I expose that as a public IsFastDropping(), because Game03Main may want to show it, and the Update clamp uses the same test.

In Update the clamp sits between the gravity step and controller.Move. If dropSpeedLimit is above zero, a drop is under way and moveDirection.y is below -dropSpeedLimit, the speed is set to -dropSpeedLimit. Clamping after integration rather than scaling gravity keeps the rise and the start of the drop exactly as fast as today, and only trims the tail.

A worked example at 60 fps: with the defaults, a mid-air press sets y to 0. Each frame then removes about 69,700 / 60 ≈ 1162, giving roughly -1162, -2323 and -3485 after three frames, and it keeps growing until the hero touches something. With a scale of 41 and a limit of 3000, the first two frames are the same, but the third is held at -3000 and every later frame stays there until landing. With the drop switched off, a second press in mid-air leaves gravity at 1700. The hero keeps rising at the same rate, about 28 less each frame from the original 1000, and peaks after about 0.59 s as before.

For callers who set everything at once there is SetFastDrop(enable, gravityScale, speedLimit). It clamps the scale to at least 1, so the drop can never be weaker than normal gravity and cannot invert it, and it clamps the limit to at least 0. If a drop is already under way on the controller path, gravity is updated to the new scale at once, so a change during a drop does not leave the old multiplier in force until landing. Disabling during a drop deliberately does not cancel it. Cancelling would also clear downStep, and the landing would then be scored as a normal landing with a type 0 effect and no DownMonster call. That is a scoring change this option should not make silently. The public fields can still be written directly; SetFastDrop is simply the validated way in.

Outside the hero, nothing else needs to change. useController is private and true, so the rigidbody branch only needs to honour the on/off flag. It has no gravity multiplier of its own, so scale and limit do not apply there. I say that only in the comments of the new setter rather than inventing rigidbody behaviour. GameOverMotion and the collision handler keep assigning Defalut_Gravity directly, which is still the correct reset target.

Edge cases. A negative or zero scale becomes 1. A negative limit becomes 0, meaning no limit. A limit set while a drop is under way takes effect on the next frame, because Update reads it every frame. Setting fastDropEnabled false while standing simply makes the next mid-air press inert.

A test should pin down four things. After Jump() twice with fastDropEnabled false, Jumpcheck is still true, gravity is still Defalut_Gravity and IsFastDropping() is false. After a default double press, gravity equals Defalut_Gravity * Defalut_DropGravityScale and IsFastDropping() is true. SetFastDrop(true, 0.5f, -5f) leaves dropGravityScale at 1 and dropSpeedLimit at 0. After GameOverMotion, IsFastDropping() is false even if a drop was pressed beforehand, since SlideCheck is set.

@@ -18,6 +18,9 @@
 	// Jump velocity (world units per second)
 	private const float Defalut_JumpSpeed = 1000.0f;
 
+	// Gravity multiplier used by the fast drop (second Jump press in mid-air)
+	public const float Defalut_DropGravityScale = 41.0f;
+
 	public float Xpos;		//X
 	public float Ypos;		//Y
 	private float frameTime;
@@ -25,6 +28,14 @@
 	public float speed;
 	public float jumpSpeed;
 	public float gravity;
+
+	// Fast drop settings (second Jump press in mid-air)
+	// fastDropEnabled: false = the press is ignored and the jump goes on
+	public bool fastDropEnabled;
+	// multiplier applied to Defalut_Gravity while dropping (1 or more)
+	public float dropGravityScale;
+	// largest downward speed while dropping (world units per second), 0 = no limit
+	public float dropSpeedLimit;
 		
 	private CollisionFlags collisionFlags;
 	public bool Jumpcheck;
@@ -87,6 +98,10 @@
 		jumpSpeed = Defalut_JumpSpeed;
 		gravity = Defalut_Gravity;
 
+		fastDropEnabled = true;
+		dropGravityScale = Defalut_DropGravityScale;
+		dropSpeedLimit = 0.0f;
+
 		// Only x and y shrink to 80%; z keeps its scale.
 		transform.localScale = new Vector3( transform.localScale.x*0.8f, transform.localScale.y*0.8f, transform.localScale.z );
 	}
@@ -118,6 +133,10 @@
 				// speed drops by about 28 each frame, so a 1000 jump peaks after about 0.59 s,
 				// roughly 294 units up.
 				moveDirection.y -= gravity * Time.deltaTime;
+				// While a fast drop is under way the downward speed is held at dropSpeedLimit
+				// when a limit is set.
+				if( dropSpeedLimit > 0.0f && IsFastDropping() && moveDirection.y < -dropSpeedLimit )
+					moveDirection.y = -dropSpeedLimit;
 				collisionFlags = controller.Move(moveDirection * Time.deltaTime);
 			}
 			else {
@@ -374,14 +393,15 @@
 		
 					}
 				}
-				else 
+				else if( fastDropEnabled )
 				{
 					moveDirection.y = 0;
-					// A second press in the air stops the rise and multiplies gravity by 41 (to
-					// 69,700), so the hero drops almost at once. downStep tells the collision
-					// handler that this was a drop. Gravity returns to normal on the next block
-					// landing or the next jump.
-					gravity = Defalut_Gravity*41.0f;
+					// A second press in the air stops the rise and multiplies gravity by
+					// dropGravityScale (41 by default, giving 69,700), so the hero drops almost
+					// at once. downStep tells the collision handler that this was a drop.
+					// Gravity returns to normal on the next block landing or the next jump.
+					// With fastDropEnabled false the press is ignored and the jump goes on.
+					gravity = Defalut_Gravity*dropGravityScale;
 					
 					downStep = true;
 				}
@@ -395,13 +415,35 @@
 					Jumpcheck = true;
 					parent.rigidbody.AddForce(Vector3.up*jumpSpeed, ForceMode.VelocityChange );
 				}
-				else
+				else if( fastDropEnabled )
 				{
 					parent.rigidbody.AddForce(Vector3.down*jumpSpeed, ForceMode.VelocityChange );
 					downStep = true;
 				}					
 			}			
 		}		
+	}
+
+	// Fast drop setting
+	// enable: false = a second Jump press in mid-air is ignored
+	// gravityScale: gravity multiplier while dropping (values below 1 count as 1)
+	// speedLimit: largest downward speed while dropping, 0 or less = no limit
+	// Scale and limit apply to the controller path only.
+	public void SetFastDrop(bool enable, float gravityScale, float speedLimit)
+	{
+		fastDropEnabled = enable;
+		dropGravityScale = Mathf.Max(1.0f, gravityScale);
+		dropSpeedLimit = Mathf.Max(0.0f, speedLimit);
+
+		// A drop already under way is not cancelled, but follows the new strength at once.
+		if( useController && IsFastDropping() )
+			gravity = Defalut_Gravity*dropGravityScale;
+	}
+
+	// true while a fast drop is under way (pressed in mid-air, not yet landed, not game over)
+	public bool IsFastDropping()
+	{
+		return downStep && Jumpcheck && !SlideCheck;
 	}
 
 	public bool IsGrounded()
